The servers table ties its columns, sort comparers, cell rendering, search value and filter text together by localized column title, but each of these spells out the full localization lookup for itself. The same three titles are written out twelve times. If one is changed and another missed, sorting, rendering or filtering for that column quietly stops matching. Give each title one definition that every part of the table uses, and drop the needless wrapping around the filter's column text. The table must behave exactly as today, including following the language at the time of use.

The table definition has no column identifier other than the localized title. The header text passed to each PlasticTableColumn is the same string that keys the comparers, that the cell renderer tests tableColumn against, and that GetColumnText tests columnIdentifier against. That is a workable scheme, but it only holds as long as every part asks for exactly the same title.

At present only comments in the code express that agreement. The lookup through PlasticLocalization.GetString is written in full at every point of use: three times for the columns, three times for the comparers, twice in the cell renderer, once for the search value and three times in GetColumnText. Twelve copies of three expressions have to be kept in step by eye. If someone switched the address header to another entry of PlasticLocalization.Name and overlooked the copy in GetColumnText, everything would still compile, and the text for that column would silently become string.Empty.

So I want one definition per title, and I want every part of the table to read it. Three private static properties, AddressTitle, PortTitle and VersionTitle, do that. After this, the choice of localization entry for a column is made once, and the conditions read as what they are: a comparison of a column name with a known title. The names are private, so nothing outside the class can start to depend on them.

The obvious alternative is static readonly fields, but they would change behaviour. A field would read the localized string once, when the class is initialised, and hold it for the life of the process. The present lines call GetString every time they run, so whatever language is active at that moment is the one used. If the class were touched before the language is settled, or if the language could change later, stored titles would go stale. I don't know whether that can happen in practice, and a tidy-up should not have to depend on the answer. Properties with a getter keep the lookup on each read, and I want a short comment there saying so, because turning them into fields is a tempting later "optimisation".

I also considered replacing the titles as keys with an enum or with column indexes. That would be a cleaner identity, but the render function receives a string as its tableColumn, and the comparer dictionary is keyed by string as well. Those shapes are what DiscoverServersDialog passes on to the table when it calls the builders, so changing them would reach well beyond this definition. Sharing the titles removes the duplication without touching any signature.

There is a second, smaller redundancy close by. GetColumnTextFunction exists only to return an anonymous delegate that takes a column name and a server and hands both to GetColumnText unchanged. GetColumnText already has that parameter list and return type, so it can be given to TableFilter directly as a method group. The constructor's parameter is probably the same Func<string, DiscoveredServer, string> that the wrapper returns, in which case the conversion is implicit; the compiler settles that question. The filter still receives mColumnNames as it stands at the time of the call, so the ordering requirement stated in the comment above that line stays true.

To check this against values, take a server with address "localhost", port 8087 and version "11.0", and suppose the titles come out as "Address", "Port" and "Version". Today GetColumnText called with "Port" evaluates the lookup to "Port", matches, and returns "8087". With the shared property, PortTitle performs the same lookup, yields "Port", and the result is again "8087". A name such as "Owner" matches none of the three titles either way and still gives string.Empty. The search value goes through GetColumnText with the address title and gives "localhost" both before and after.

The awkward cases also come out the same. If a translation gave two columns an identical title, the second Add on the comparer dictionary would throw just as it does now, because the keys and their order do not change. The tests in GetColumnText still run in the order address, port, version, so an ambiguous title would resolve to the same column as before. The number of lookups per call does not change either: rendering a port cell still reads the address title first and then the port title.

No caller has to change. DiscoverServersDialog uses NAME and the five builder methods, and all of these keep their names, parameters and return types. GetColumnTextFunction has no access modifier, so it is private to this static class, and its one purpose disappears along with the wrapper.

If tests are written for this, the most useful one would pin the agreement itself. For the title of each column there should be a comparer under the same key, and filtering should find a server by its address, by its port and by its version. A further test could switch the language between two calls, if the test setup allows it, and check that the comparer keys follow. That one would guard against the titles being turned into stored values later on.

@@ -31,15 +31,15 @@
             var result = new PlasticTableColumn[]
             {
                 new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.AddressTitle),
+                    AddressTitle,
                     int.MaxValue,
                     PlasticTableColumn.Render.Image),
                 new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.Port),
+                    PortTitle,
                     PORT_COLUMN_WIDTH,
                     PlasticTableColumn.Render.Text),
                 new PlasticTableColumn(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.Version),
+                    VersionTitle,
                     VERSION_COLUMN_WIDTH,
                     PlasticTableColumn.Render.Text),
             };
@@ -62,7 +62,7 @@
                 new Dictionary<string, IComparer<DiscoveredServer>>();
 
             result.Add(
-                PlasticLocalization.GetString(PlasticLocalization.Name.AddressTitle),
+                AddressTitle,
                 BuildPlasticTableComparer<DiscoveredServer>.Build(
                     PlasticTableColumn.Type.Text,
                     delegate (DiscoveredServer server)
@@ -71,7 +71,7 @@
                     }));
 
             result.Add(
-               PlasticLocalization.GetString(PlasticLocalization.Name.Port),
+               PortTitle,
                BuildPlasticTableComparer<DiscoveredServer>.Build(
                     PlasticTableColumn.Type.Numeric,
                     delegate (DiscoveredServer server)
@@ -80,7 +80,7 @@
                     }));
 
             result.Add(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Version),
+                VersionTitle,
                 BuildPlasticTableComparer<DiscoveredServer>.Build(
                     PlasticTableColumn.Type.Text,
                     delegate (DiscoveredServer server)
@@ -99,12 +99,12 @@
         {
             return delegate (string tableColumn, DiscoveredServer server)
             {
-                if (tableColumn == PlasticLocalization.GetString(PlasticLocalization.Name.AddressTitle))
+                if (tableColumn == AddressTitle)
                     return new PlasticTableCell(
                         server.Address,
                         PlasticImages.GetImage(PlasticImages.Name.Folder));
 
-                if (tableColumn == PlasticLocalization.GetString(PlasticLocalization.Name.Port))
+                if (tableColumn == PortTitle)
                     return new PlasticTableCell(
                         server.Port.ToString());
 
@@ -121,8 +121,7 @@
         {
             return delegate (DiscoveredServer server)
             {
-                return GetColumnText(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.AddressTitle), server);
+                return GetColumnText(AddressTitle, server);
             };
         }
 
@@ -130,15 +129,27 @@
         {
             // Uses whatever mColumnNames holds at call time, so BuildColumns must already have
             // run.
-            return new TableFilter<DiscoveredServer>(mColumnNames, GetColumnTextFunction()).Filter;
+            return new TableFilter<DiscoveredServer>(mColumnNames, GetColumnText).Filter;
         }
 
-        static Func<string, DiscoveredServer, string> GetColumnTextFunction()
+        /// <summary>
+        /// The column titles are both the header texts and the keys that identify each column.
+        /// They are looked up on every read instead of being stored, so they always follow the
+        /// current language.
+        /// </summary>
+        static string AddressTitle
         {
-            return delegate (string columnName, DiscoveredServer server)
-            {
-                return GetColumnText(columnName, server);
-            };
+            get { return PlasticLocalization.GetString(PlasticLocalization.Name.AddressTitle); }
+        }
+
+        static string PortTitle
+        {
+            get { return PlasticLocalization.GetString(PlasticLocalization.Name.Port); }
+        }
+
+        static string VersionTitle
+        {
+            get { return PlasticLocalization.GetString(PlasticLocalization.Name.Version); }
         }
 
         /// <summary>
@@ -147,13 +158,13 @@
         /// </summary>
         static string GetColumnText(string columnIdentifier, DiscoveredServer server)
         {
-            if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.AddressTitle))
+            if (columnIdentifier == AddressTitle)
                 return server.Address;
 
-            if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.Port))
+            if (columnIdentifier == PortTitle)
                 return server.Port.ToString();
 
-            if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.Version))
+            if (columnIdentifier == VersionTitle)
                 return server.Version;
 
             return string.Empty;
